Panels can be disabled, but this data layer does not tell enabled panels from disabled ones. Listing the panels reads the whole configuration (zones, enrollment, security, communication and so on) of every panel, disabled ones included. The "are there any panels" check also says yes when every panel is disabled. Turning a panel on or off also means writing back its whole configuration.

Code that only cares about live panels should be able to list and count just the enabled ones, and switch a panel on or off on its own. Existing calls must keep behaving as they do today.

The panel list is built from a bare "SELECT ID FROM HlxPanel ORDER BY ID". Each ID is then passed through GetHlxPanelInfo, which loads the panel row and all of its parts. Nothing in that query looks at bEnabled, even though the column exists: UpdateHlxPanelInfo writes it alongside the description and address. GetIfHLXPanels is just GetEntityCount() > 0, which probably counts every row of the table. A caller that wants the panels it should actually talk to has to load everything and filter afterwards. By then it has already paid for reading the zones and settings of every disabled panel.

The cheapest place to filter is the ID query, before any part is read. I want a variant of the listing that takes a flag and, when set, selects only IDs with bEnabled = @p0, passing true the same way the update passes pnl.bEnabled. The parameterless GetHlxPanelInfos stays and simply calls the new variant with false. It therefore still runs exactly the old unfiltered query, and the caller that relies on today's result gets the same array in the same order. I keep two separate Query calls rather than one query with an optional condition, so the unfiltered path does not receive a parameter it never uses.

The existence check gets the same treatment. The parameterless GetIfHLXPanels keeps using GetEntityCount. The flagged version, when asked for enabled panels only, runs a COUNT(*) with the bEnabled condition through ScalarInt, the same way Is40 and IsAddressUnique read single numbers. When the flag is false it falls back to GetEntityCount, so both forms agree for the unfiltered case.

Switching a panel on or off today goes through UpdateHlxPanelInfo. That means a fully loaded panel object, and then WriteParts rewrites zones, enrollment, security, communication, automation and messages just to flip one column. A small method that updates only bEnabled by ID fits beside UpdateHlxPanelInfoStatus, which already updates a single column the same way. It returns whether a row was touched, using the count Execute returns, just as UpdateHlxPanelInfo uses n == 0 to detect a missing panel. I do not run the address check there. IsAddressUnique does not look at bEnabled, so a disabled panel already had to hold a unique address when it was saved, and enabling it cannot create a clash.

Take three panels: ID 1 enabled, ID 2 disabled, ID 3 enabled. Today GetHlxPanelInfos returns 1, 2 and 3, and reads all three configurations. Afterwards the parameterless call still returns 1, 2 and 3. Asking for enabled panels only returns 1 and 3, and panel 2's zones and settings are never read. Now take a database holding only panel 2, disabled. GetIfHLXPanels() still gives true, while the enabled-only form gives false because the filtered count is 0.

Setting panel 2 enabled returns true, and afterwards the enabled-only listing gives 1, 2 and 3. Calling it for an ID that does not exist, say 99, returns false and changes nothing. Its description, address, installer codes, status and versions stay exactly as they were, because the statement names only bEnabled.

There are a few edge cases. A panel whose row survives the ID query but fails to load is still dropped by the existing null filter, in both forms. The filtered query keeps ORDER BY ID, so the enabled listing is in the same order as the full one, minus the disabled entries. The ID list is materialised with ToArray before the per-panel loads start, as before in effect: each ID still becomes one GetHlxPanelInfo call.

A test should pin down that the parameterless listing and count are unchanged with a mix of enabled and disabled panels. It should check that the enabled-only listing skips disabled panels and keeps ID order, and that the enabled-only count is false when every panel is disabled. Finally, it should check that switching a panel on or off changes only bEnabled, leaves the panel's parts untouched, and reports false for an unknown ID.

@@ -24,12 +24,31 @@
 
         public AbstractHlxPanelInfo[] GetHlxPanelInfos()
         {
-            return Query<int>("SELECT ID FROM HlxPanel ORDER BY ID").Select(GetHlxPanelInfo).Where(p => p != null).ToArray();
+            return GetHlxPanelInfos(false);
+        }
+
+        /// <summary>
+        /// The panels with their whole configuration, in ID order; with enabledOnly, only the enabled panels, so that
+        /// the configuration of a disabled panel is not read at all.
+        /// </summary>
+        public AbstractHlxPanelInfo[] GetHlxPanelInfos(bool enabledOnly)
+        {
+            int[] ids = enabledOnly
+                ? Query<int>("SELECT ID FROM HlxPanel WHERE bEnabled = @p0 ORDER BY ID", true).ToArray()
+                : Query<int>("SELECT ID FROM HlxPanel ORDER BY ID").ToArray();
+            return ids.Select(GetHlxPanelInfo).Where(p => p != null).ToArray();
         }
 
         public bool GetIfHLXPanels()
         {
             return GetEntityCount() > 0;
+        }
+
+        /// <summary>Whether there is any panel; with enabledOnly, whether there is any enabled panel.</summary>
+        public bool GetIfHLXPanels(bool enabledOnly)
+        {
+            if (!enabledOnly) return GetEntityCount() > 0;
+            return ScalarInt("SELECT COUNT(*) FROM HlxPanel WHERE bEnabled = @p0", true) > 0;
         }
 
         /// <summary>The panel with its whole configuration (parts never stored come with their defaults), or null.</summary>
@@ -138,6 +157,14 @@
             Execute("UPDATE HlxPanel SET wStatus = @p0 WHERE ID = @p1", pnl.wStatus, pnl.ID);
         }
 
+        /// <summary>
+        /// Switches the panel on or off; its other settings and its whole configuration stay. False when there is no such panel.
+        /// </summary>
+        public bool SetHlxPanelEnabled(int id, bool enabled)
+        {
+            return Execute("UPDATE HlxPanel SET bEnabled = @p0 WHERE ID = @p1", enabled, id) > 0;
+        }
+
         public void UpdateHlxPanelInfoVersion(AbstractHlxPanelInfo pnl)
         {
             Execute("UPDATE HlxPanel SET fDBVersion = @p0, tFWVersion = @p1 WHERE ID = @p2", pnl.fDBVersion, pnl.tFWVersion, pnl.ID);
